A fixed contact record can give its distance in the project's fixed-contacts unit, but not its radius or outside-element value, although all three are lengths stored the same way. The converted distance also goes stale on screen: changing Distance never reports that ConvertedDistance changed, so a bound view keeps the old number.

Make all three values readable in the project unit, the new ones as ConvertedRadius and ConvertedOutsideElement. Whenever a stored value changes, listeners should also be told that its converted value changed. Validation should keep running on the stored values only, and ConvertedDistance must return what it returns today.

The record stores three lengths: Distance, Radius and OutsideElement. Only the first has a counterpart for display, ConvertedDistance, which passes Distance through UnitsConverter.ConvertToUserUnits with the project-wide AmFixedContactsUnit. Anyone who wants to show the other two in the same unit has to repeat that call elsewhere. The settings writer already converts all three with that same unit when it saves them, so they are clearly the same sort of quantity and the gap is just an omission.

The second weakness is in notification. The Distance setter is a single SetProperty call on _distance, which announces Distance and nothing else. ConvertedDistance has only a getter, so nothing ever announces it. A binding to ConvertedDistance reads it once and has no reason to read it again when Distance moves. Adding two more getters in the same style would simply triple that problem, so I want to solve both together.

Take a record with Distance 0.1, Radius 0.5 and OutsideElement 0.02, and assume the stored unit is metres and the project unit is millimetres. If Distance is set to 0.2 today, ConvertedDistance would return 200 when asked, but the only value notification is for Distance, so a view bound to ConvertedDistance goes on showing 100. With the new setters, Distance is announced first and ConvertedDistance straight after it, and the view reads 200. ConvertedRadius gives 500 and ConvertedOutsideElement gives 20, where today there is nothing to read.

The obvious approach is to cache each converted number in a field and run SetProperty on that. I decide against it. The getter is live today: if the project unit changes, the next read uses the new unit, and a cached number would break that. Updating the cache would also mean reading ProjectSettings.Instance inside the constructors and setters, which do not touch it at present.

That last point matters more than it looks. The settings loader creates these records and then assigns Distance, Radius and OutsideElement through the setters. That probably happens while the project settings object is itself still being built, and asking for ProjectSettings.Instance at that moment could recurse or find nothing. So a setter must be able to announce a converted value without computing it.

What I do instead is remember, per length, the stored value for which the converted property last reported a change: _announcedDistance, _announcedRadius and _announcedOutsideElement, all in default units. The conversion is one fixed function of the stored value for a given project unit, so comparing stored values is enough to decide whether to announce. The getters stay live and remain the only code that looks at the project unit.

The announcement itself goes through SetProperty, the route every setter here already takes. Those calls pass no property name, so the name presumably comes from the calling member, and the call therefore has to sit inside a member named ConvertedDistance. A private setter does that. It is a little unusual, since it accepts the stored value while the getter returns the converted one, so the comment on the property has to say so plainly. I prefer this to guessing at some other raise method on the base class.

The order of events is the reason I put the call in the setters and not in OnPropertyChanged. The record attaches its own handler in the constructor, ahead of any outside listener. Announcing from there would deliver ConvertedDistance to other listeners before they had heard about Distance. From the setter, everyone hears about the stored value first and the converted value second.

Each setter passes the backing field on, not the incoming value. If a listener reacts to Distance by assigning Distance again, the inner assignment has already updated both the field and its announcement by the time the outer one resumes. Handing over _distance then repeats the final value, which SetProperty should treat as no change, whereas handing over the outer value would announce a number that no longer applies.

Both constructors have to fill the new fields. If they stayed at zero, a record built with Distance 0.1 and then set to 0 would announce Distance but not ConvertedDistance, because the remembered value would already be 0. The parameter constructor and the copying constructor each start from the value they have just stored. These are plain field assignments made before the handler is attached, so construction still triggers no validation through it.

OnPropertyChanged needs attention because it hands every name except HasErrors to Validate. Left as it is, each length change would cause a second validation under a converted name. The rules I know of for these lengths are keyed on Distance, Radius and OutsideElement, so that pass would be useless at best. I turn the single comparison into a switch that returns for HasErrors and the three converted names and validates everything else, as now. A bad Radius is therefore still checked under Radius.

The conversion expression would otherwise appear three times, so I move it into a small private helper that reads AmFixedContactsUnit at the moment of the call. ConvertedDistance passes it the same Distance and unit as before, so it returns the same number. The record's own FixedContactUnit continues to play no part in this, and changing it rightly announces no converted value.

Two limits remain. Changing the project-wide unit still does not notify the records; reads are correct afterwards, but a view has to refresh itself, as it does now. Also, anything that listens to every property change on a contact now receives an extra name per length. The fixed-contacts view model builds edit commands from property names, so it still has to be checked that it ignores names it does not know.

Tests should pin down the order Distance then ConvertedDistance, the equivalent pairs for Radius and OutsideElement, and silence when the same value is assigned twice. They should cover setting a length to 0 on a freshly built record and on a copy, since that is where the starting values matter. One test should change the project unit between two reads and expect the second to follow it, and another should confirm that an invalid length is still flagged under its stored name.

@@ -1,7 +1,10 @@
 /*
  * Holds one editable record (a name, a nearest-node flag, three numeric values and a unit string)
  * whose properties are validated one by one as they change. Setters route through SetProperty.
- * Both constructors attach OnPropertyChanged, which hands the changed property's name to Validate.
+ * Both constructors attach OnPropertyChanged, which hands the changed property's name to Validate
+ * unless the name is HasErrors or one of the converted values.
+ * Distance, Radius and OutsideElement are stored in default units. Each has a Converted counterpart
+ * in the project-wide unit, and changing the stored value also reports its counterpart as changed.
  * The rules checked are the ones SetRules adds, the same set used by AmFixed1d2dContactName.
  */
 using System.ComponentModel;
@@ -19,6 +22,12 @@
         private double _radius;
         private double _outsideElement;
         private string _fixedContactUnit;
+
+        // Stored values for which the matching Converted property last reported a change.
+        // They are in default units, so reporting a change never has to read ProjectSettings.
+        private double _announcedDistance;
+        private double _announcedRadius;
+        private double _announcedOutsideElement;
         #endregion Private Fields
 
         #region Constructor
@@ -33,6 +42,10 @@
             _radius = radius;
             _outsideElement = outsideElement;
             _fixedContactUnit = unit;
+
+            _announcedDistance = distance;
+            _announcedRadius = radius;
+            _announcedOutsideElement = outsideElement;
 
             PropertyChanged += OnPropertyChanged;
             SetRules();
@@ -53,6 +66,10 @@
             _outsideElement = contact.OutsideElement;
             _fixedContactUnit = contact.FixedContactUnit;
 
+            _announcedDistance = _distance;
+            _announcedRadius = _radius;
+            _announcedOutsideElement = _outsideElement;
+
             PropertyChanged += OnPropertyChanged;
             SetRules();
             SetLabels();
@@ -76,19 +93,31 @@
         public double Distance
         {
             get => _distance;
-            set => SetProperty(ref _distance, value);
+            set
+            {
+                SetProperty(ref _distance, value);
+                ConvertedDistance = _distance;
+            }
         }
 
         public double Radius
         {
             get => _radius;
-            set => SetProperty(ref _radius, value);
+            set
+            {
+                SetProperty(ref _radius, value);
+                ConvertedRadius = _radius;
+            }
         }
 
         public double OutsideElement
         {
             get => _outsideElement;
-            set => SetProperty(ref _outsideElement, value);
+            set
+            {
+                SetProperty(ref _outsideElement, value);
+                ConvertedOutsideElement = _outsideElement;
+            }
         }
         public string FixedContactUnit
         {
@@ -96,15 +125,34 @@
             set => SetProperty(ref _fixedContactUnit, value);
         }
         /// <summary>
-        /// Uses the project-wide ProjectSettings.Instance.AmFixedContactsUnit rather than this
-        /// record's FixedContactUnit, so all records share one conversion unit.
+        /// Distance in the project-wide unit, converted anew on every read.
+        /// The private setter takes the stored value in default units, not a converted one. It only
+        /// reports this property as changed and never alters Distance.
         /// </summary>
         public double ConvertedDistance
         {
-            get
-            {
-                return UnitsConverter.ConvertToUserUnits(ProjectSettings.Instance.AmFixedContactsUnit, Distance);
-            }
+            get => ConvertToProjectUnit(Distance);
+            private set => SetProperty(ref _announcedDistance, value);
+        }
+
+        /// <summary>
+        /// Radius in the project-wide unit, converted anew on every read.
+        /// The private setter works like the one of ConvertedDistance.
+        /// </summary>
+        public double ConvertedRadius
+        {
+            get => ConvertToProjectUnit(Radius);
+            private set => SetProperty(ref _announcedRadius, value);
+        }
+
+        /// <summary>
+        /// OutsideElement in the project-wide unit, converted anew on every read.
+        /// The private setter works like the one of ConvertedDistance.
+        /// </summary>
+        public double ConvertedOutsideElement
+        {
+            get => ConvertToProjectUnit(OutsideElement);
+            private set => SetProperty(ref _announcedOutsideElement, value);
         }
 
         /// <summary>
@@ -134,16 +182,35 @@
         #region Events
         /// <summary>
         /// Ignores HasErrors notifications, so a change in error state that validation may raise
-        /// doesn't trigger validation again.
+        /// doesn't trigger validation again. The converted values are ignored too, because the
+        /// stored values they are derived from are validated under their own names.
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(HasErrors))
-                return;
-
-            Validate(e.PropertyName);
+            switch (e.PropertyName)
+            {
+                case nameof(HasErrors):
+                case nameof(ConvertedDistance):
+                case nameof(ConvertedRadius):
+                case nameof(ConvertedOutsideElement):
+                    return;
+                default:
+                    Validate(e.PropertyName);
+                    break;
+            }
         }
         #endregion Events
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Uses the project-wide ProjectSettings.Instance.AmFixedContactsUnit rather than this
+        /// record's FixedContactUnit, so all records share one conversion unit.
+        /// </summary>
+        private static double ConvertToProjectUnit(double value)
+        {
+            return UnitsConverter.ConvertToUserUnits(ProjectSettings.Instance.AmFixedContactsUnit, value);
+        }
+        #endregion Private Methods
     }
 }
